The online service admin page breaks on ordinary typing mistakes. If the order box is left empty or holds something that is not a whole number, saving an entry, whether adding a new one or editing a listed one, ends in an unhandled error page. An empty title or service number is saved without complaint. The type dropdown for each listed entry can also show its current value twice. Admins should get a short message instead, with nothing saved and their typed values kept, and each dropdown should show the stored type once and selected.

The page lets an admin add entries through a set of text boxes and a dropdown at the top, and edit or delete the listed entries through controls inside each DataList item. Both Add_Click and Online_UpdateCommand build a LanleTec.online model straight from the posted text. The order value goes through Convert.ToInt32(ord.Text) with no check. The existing comment in the update handler already admits that empty or non-integer order text makes Convert.ToInt32 throw before Update runs. Add_Click has the same line without the comment, so both save paths crash on the most common input mistake.

Title and the service number are not checked at all. The number is trimmed and stored, and the title is stored as typed. A blank title or a blank number can therefore be written to the table, and the entry would show up on the front end with nothing in it. That is a gap in this page's own job, which is to maintain these records.

The second weakness is in Online_ItemDataBound. It always inserts a new ListItem with the stored type at index 0 and never selects anything. The comment there says it plainly: if the markup already lists that value, it appears twice. It only works as a "current value" display because index 0 is what a dropdown shows when nothing is selected.

For validation I want one check that both handlers share, because they take the same three inputs and should give the same answers. A small private method takes the title text, the number text and the order text. It returns a message when something is wrong or null when all is fine, and it hands back the parsed order through an out parameter. Then the handlers do not parse twice, and the Convert.ToInt32 calls on the order text go away. int.TryParse on the trimmed text replaces them. Int32 parsing already allows leading and trailing white space by default, so any text that parsed before still parses to the same value. The only change is that bad text no longer throws.

How to tell the admin is the real design question. The file already uses Alert.AlertMsg with a target URL and Alert.AlertRedirect with the page. Both probably send the browser elsewhere, and a round trip would throw away what was typed. What I want is for the admin to fix one box and resubmit. So I register a startup script through the page's ClientScript with RegisterStartupScript. That is plain ASP.NET and leaves the current response, with its view state, in place. Page_Load only binds on the first request, and I return before OnlineBind on failure. Together that means the DataList is not rebound and the typed values in its items stay as they were posted. The messages are fixed Chinese strings that hold no quotes and no user input, so putting them inside alert('...') needs no escaping.

I am not using ASP.NET validator controls in the markup. That would spread the fix across the .aspx, and it would still leave the server-side Convert.ToInt32 open to anything that skips client validation. Checking on the server, in the handlers, covers both paths for certain.

The order of checks is title, then number, then order, and the first failure wins. So one message is shown at a time. Emptiness is judged on the trimmed text. A title of only spaces is rejected, but a valid title is still stored exactly as typed, since models.title = title.Text stays as it is. The number is still stored trimmed, as before. TextBox.Text is never null, so I do not add null checks.

Here is an example. On update, suppose the title is "QQ客服", the number is "12345" and the order box holds "abc". Today Convert.ToInt32("abc") throws a FormatException, the update is not saved, and the admin sees an error page. Under the new lines the check returns "排序必须为整数", the alert is registered, the handler returns, and the item still shows "abc" for correction. With order "3", the check passes, order becomes 3, and Update, OnlineBind and the success redirect run exactly as today. An empty order box in Add_Click today is also a FormatException. Now it gives the same message, and nothing is added.

For the dropdown I look the stored type up with Items.FindByValue. If the markup already has it, I reuse that item. Only when it is missing do I insert a new one at index 0, as the old code always did. In both cases I clear the selection and mark that item selected, so the shown value no longer depends on position. Say the stored type is "QQ" and the markup lists "QQ" and "MSN". Today the list becomes "QQ", "QQ", "MSN" with the first one shown. After the change it is "QQ", "MSN" with "QQ" selected. If the stored type were something the markup lacks, it is still inserted first and now also explicitly selected. The comment above that code must be rewritten, because its warning about duplicates will no longer be true.

The class header comment says every add, edit or delete handler saves first and then rebinds. That is still true when input is valid. But add and edit now have a path that saves nothing, so I extend the header to describe the check and what happens when it fails. The comment in the update handler about Convert.ToInt32 throwing goes away with the line it described. Delete is untouched. It takes no typed input.

Nothing outside the page calls these handlers by name except the markup wiring. Their signatures stay the same, and the new helpers are private. Public names such as OnlineBind are unchanged. The stored format does not change either: the same fields of the same model go to the same business object calls.

A test, or a manual check, should pin down these cases. Order text "", "abc" and "1.5" each produce the order message and no Add or Update call. Order " 7 " saves 7. A title of only spaces and an empty number are each rejected with their own message. When a value fails, the text boxes keep it after the round trip. For the dropdown, a stored type that the markup lists appears once and is selected, and one that it does not list appears at the top, selected.

@@ -3,7 +3,9 @@
  * through the PririVel.online business object into the Online DataList and written back as
  * LanleTec.online models. Page_Load checks the login and binds only on the first request. Each
  * add, edit or delete handler saves first, then calls OnlineBind to refresh the list before
- * showing the result message.
+ * showing the result message. Add and edit first check that title and number are filled in and
+ * that order is a whole number; if not, they show a message, save nothing and do not rebind, so
+ * the entered values stay on the page for correction.
  */
 using System;
 using System.Data;
@@ -62,9 +64,17 @@
         {
             DataRowView drv = (DataRowView)e.Item.DataItem;
             DropDownList Typess = (DropDownList)e.Item.FindControl("Otypes");
-            // Puts the row's stored type at index 0, so with no other selection the dropdown shows
-            // the current value; if the markup already lists that value, it appears twice.
-            Typess.Items.Insert(0, new ListItem(Convert.ToString(drv["type"]), Convert.ToString(drv["type"])));
+            // Selects the row's stored type. It is only inserted at index 0 when the markup does not
+            // already list it, so the value never appears twice.
+            string type = Convert.ToString(drv["type"]);
+            ListItem current = Typess.Items.FindByValue(type);
+            if (current == null)
+            {
+                current = new ListItem(type, type);
+                Typess.Items.Insert(0, current);
+            }
+            Typess.ClearSelection();
+            current.Selected = true;
         }
     }
 
@@ -75,12 +85,17 @@
         DropDownList Typess = (DropDownList)e.Item.FindControl("Otypes");
         TextBox lname = (TextBox)e.Item.FindControl("lname");
         TextBox ord = (TextBox)e.Item.FindControl("ord");
+        int order;
+        string error = CheckOnline(title.Text, lname.Text, ord.Text, out order);
+        if (error != null)
+        {
+            ShowError(error);
+            return;
+        }
         models = new LanleTec.online();
         models.id = id;
         models.lnum = lname.Text.ToString().Trim();
-        // Order text that is empty or not an integer makes Convert.ToInt32 throw before Update
-        // runs.
-        models.ord = Convert.ToInt32(ord.Text);
+        models.ord = order;
         models.title = title.Text;
         models.type=Typess.SelectedValue;
         Online_bll.Update(models);
@@ -104,10 +119,17 @@
     /// <param name="e"></param>
     protected void Add_Click(object sender, EventArgs e)
     {
+        int order;
+        string error = CheckOnline(title.Text, lnum.Text, ord.Text, out order);
+        if (error != null)
+        {
+            ShowError(error);
+            return;
+        }
         //添加数据
         models = new LanleTec.online();
         models.lnum = lnum.Text.ToString().Trim();
-        models.ord = Convert.ToInt32(ord.Text);
+        models.ord = order;
         models.title = title.Text;
         models.type = Otype.SelectedValue;
         Online_bll.Add(models);
@@ -115,6 +137,40 @@
         Alert.AlertRedirect("系统处理成功", this.Page);
     }
 
+    /// <summary>
+    /// 检查输入,通过时返回 null,否则返回提示信息
+    /// </summary>
+    /// <param name="titleText"></param>
+    /// <param name="lnumText"></param>
+    /// <param name="ordText"></param>
+    /// <param name="order"></param>
+    private string CheckOnline(string titleText, string lnumText, string ordText, out int order)
+    {
+        order = 0;
+        if (titleText.Trim().Length == 0)
+        {
+            return "标题不能为空";
+        }
+        if (lnumText.Trim().Length == 0)
+        {
+            return "客服号码不能为空";
+        }
+        if (!int.TryParse(ordText.Trim(), out order))
+        {
+            return "排序必须为整数";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 显示错误提示,不跳转,保留已输入的内容
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowError(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "OnlineError", "alert('" + message + "');", true);
+    }
+
 
 
 }
